Some messages from the native login library vanish without a trace. A message without op_cmd, an op_cmd we do not route, a login result with an unknown UiAction, and a next-verify step that is not a web-url jump all raise no event. In the login cases the application waits for an answer it never gets.

Applications should be able to subscribe to one additional public event that delivers each of these messages, with its op_cmd if it has one and the full JSON text. Existing events must keep firing as today. Text that is not a JSON object, or an op_cmd that is not an integer, may stay ignored.

The routing in EventDistribution has several quiet exits. If the root element has no op_cmd property, the method returns at once. If op_cmd is present but matches none of the branches, the chain that ends with ThirdAuthLoginBuffer has no final else, so the message falls off the end. Neither case tells the application anything.

The login path has the same gap, and there it hurts more. HandleLoginEvent switches on UiAction, and a value outside the listed cases matches nothing. UiAction.NextVerify goes to HandleVerify, which returns when NextVerifies is null or empty, and otherwise raises JumpUrlEvent only if the first entry has Strategy.JumpUrl together with NextVerifyDataType.WebUrl. Any other verification step ends in silence. The user has tried to log in, the native side has replied, and the application cannot distinguish that from no reply at all.

I want a single event for all of these, UnhandledMessageEvent, rather than folding the cases into existing ones. Reporting an unsupported verification step as a failed LoginEvent is tempting, since malformed login messages are already reported that way. But a next-verify reply is not a failure: the library is asking for another step, and I would have to invent an error code for it. Existing LoginEvent subscribers would also start receiving results they do not get today. For an unknown op_cmd, LoginEvent would simply be wrong, because the message may have nothing to do with login.

The event needs two things to be useful: the op_cmd number and the message itself. I make the number an int? so that a missing op_cmd is null and cannot be confused with a real command value. The message is the text from rootElement.GetRawText(), so an application can read whatever fields it understands without this class modelling them first. I use a plain integer and not the OpCmd enum, since the value is often one the enum probably has no name for. The text may hold account data, so the comment on the property says so, and whoever subscribes can decide what to keep.

The argument class sits in this file, directly in the LibELRILIASharp namespace, because a file-scoped namespace leaves no room for a second one. Its base has to be written as System.EventArgs: there is also a namespace called LibELRILIASharp.EventArgs, and the bare name would resolve to that. A small private method, RaiseUnhandledMessage, builds the arguments, so every exit reports in the same form.

HandleVerify only receives the deserialized LoginEvent today, which is not enough to hand over the original text. I pass rootElement as a second parameter. The method is private, so its signature is free to change. In the login cases the reported number is (int)OpCmd.LoginEvent, because HandleLoginEvent is the handler for that command.

Take the text {"ret":1}. Under the present lines TryGetProperty("op_cmd", ...) is false and the method returns, so no subscriber hears anything. Under the new lines UnhandledMessageEvent fires with OpCmd null and Message equal to {"ret":1}, and then the method returns. Now take a login message whose action is NextVerify and whose verification list is empty. Today HandleVerify leaves on its Count check and nothing is raised. Afterwards the event fires once, with the login command number and the whole login message. If the first entry is a web-url jump instead, JumpUrlEvent fires with the same Context and Data as now, and the new event stays silent.

Some input remains ignored on purpose. Text that does not parse, a root that is not an object, and an op_cmd that is not an integer all throw inside the try block and end in its catch, as they do now. Reporting from that catch would be misleading, since it also swallows exceptions thrown by event handlers, and a message that had already been delivered could then be announced as unhandled. An exception from a subscriber of the new event lands in the same catch, so it does not travel back into the native callback either.

Existing callers are not disturbed. LoginProxyService subscribes to AnonymousLoginEvent and ExchangeThirdAuthLoginBufferEvent, and neither the events nor their argument types change. With no subscriber on the new event, the null-conditional call skips building the arguments, so the raw text is not even produced. The comments that say such messages are dropped, or that other values raise nothing, become false and have to be reworded along with the code.

A test should pin down each exit separately: no op_cmd, an integer op_cmd without a branch, a login result with an unlisted UiAction, a next-verify with an empty list, and a next-verify whose first entry is something other than a web-url jump. Each should raise the new event exactly once with the expected number and text. The counterpart matters as much: a web-url jump and an ordinary success must not raise it. Feeding these in probably means going through the send-to-app callback with a fake native library, or reaching EventDistribution by reflection, because it is private.

@@ -17,6 +17,28 @@
 
 namespace LibELRILIASharp;
 
+/// <summary>
+/// Carries a native message that none of the specific ELRILIASharp events reports.
+/// </summary>
+public class UnhandledMessageEventArgs : System.EventArgs
+{
+    public UnhandledMessageEventArgs(int? opCmd, string message)
+    {
+        OpCmd = opCmd;
+        Message = message;
+    }
+
+    /// <summary>
+    /// The op_cmd of the message, or null when the message has none.
+    /// </summary>
+    public int? OpCmd { get; }
+
+    /// <summary>
+    /// The whole message as JSON text; it can contain account data.
+    /// </summary>
+    public string Message { get; }
+}
+
 public partial class ELRILIASharp : IDisposable
 {
     /// <summary>
@@ -47,6 +69,11 @@
     public event EventHandler<SmsFailEventArgs>? SmsFailEvent;
     public event EventHandler<KickOffEventArgs>? KickOffEvent;
     public event EventHandler<ExchangeThirdAuthLoginBufferEventArgs>? ExchangeThirdAuthLoginBufferEvent;
+    /// <summary>
+    /// Raised for messages no other event reports: a missing or unrouted op_cmd, a login result
+    /// with an unknown UiAction, and a NextVerify step that is not a web-url jump.
+    /// </summary>
+    public event EventHandler<UnhandledMessageEventArgs>? UnhandledMessageEvent;
 
     /// <summary>
     /// Error code reported when a result message lacks its payload property or that payload
@@ -468,10 +495,14 @@
     {
         try
         {
-            // Messages without op_cmd are dropped silently, and op_cmd values with no branch below
-            // are ignored.
+            // Messages without op_cmd, and op_cmd values with no branch below, are reported
+            // through UnhandledMessageEvent.
             var rootElement = JsonDocument.Parse(jsonStr).RootElement;
-            if (!rootElement.TryGetProperty("op_cmd", out var opCmdProperty)) return;
+            if (!rootElement.TryGetProperty("op_cmd", out var opCmdProperty))
+            {
+                RaiseUnhandledMessage(null, rootElement);
+                return;
+            }
             // GetInt32 throws on a non-integer op_cmd; that, parse errors and exceptions thrown by
             // event handlers are all swallowed by the catch, so none propagate back into the
             // native callback.
@@ -491,6 +522,8 @@
                 HandleTimeOutEvent(rootElement);
             else if (opCmd == OpCmd.ThirdAuthLoginBuffer)
                 HandleExchangeThirdAuthLoginBufferEvent(rootElement);
+            else
+                RaiseUnhandledMessage((int)opCmd, rootElement);
         }
         catch (Exception)
         {
@@ -498,9 +531,15 @@
         }
     }
 
+    private void RaiseUnhandledMessage(int? opCmd, JsonElement rootElement)
+    {
+        UnhandledMessageEvent?.Invoke(this, new UnhandledMessageEventArgs(opCmd, rootElement.GetRawText()));
+    }
+
     /// <summary>
     /// A missing login_res or a null deserialization becomes a failed LoginEvent with JsonError;
-    /// otherwise UiAction picks the event, and any value outside the four cases raises nothing.
+    /// otherwise UiAction picks the event, and any value outside the four cases raises
+    /// UnhandledMessageEvent.
     /// </summary>
     private void HandleLoginEvent(JsonElement rootElement)
     {
@@ -526,26 +565,39 @@
                                 loginEvent.Description));
                         break;
                     case UiAction.NextVerify: //only jump url
-                        HandleVerify(loginEvent);
+                        HandleVerify(loginEvent, rootElement);
                         break;
                     case UiAction.JumpToUrl:
                         // Description goes in the second argument here, where HandleVerify passes
                         // the NextVerify data instead.
                         JumpUrlEvent?.Invoke(this, new JumpUrlEventArgs(loginEvent.Context, loginEvent.Description));
                         break;
+                    default:
+                        RaiseUnhandledMessage((int)OpCmd.LoginEvent, rootElement);
+                        break;
                 }
         }
     }
 
-    private void HandleVerify(LoginEvent loginEvent)
+    private void HandleVerify(LoginEvent loginEvent, JsonElement rootElement)
     {
         // Only the first next_verify entry is examined, and only a JumpUrl strategy with WebUrl
-        // data raises JumpUrlEvent; a null or empty list or any other combination raises nothing.
-        if (loginEvent.NextVerifies is not {Count: > 0}) return;
+        // data raises JumpUrlEvent; a null or empty list or any other combination raises
+        // UnhandledMessageEvent.
+        if (loginEvent.NextVerifies is not {Count: > 0})
+        {
+            RaiseUnhandledMessage((int)OpCmd.LoginEvent, rootElement);
+            return;
+        }
+
         var nextVerify = loginEvent.NextVerifies[0];
         if (nextVerify.Strategy == Strategy.JumpUrl && nextVerify.DataType == NextVerifyDataType.WebUrl)
         {
             JumpUrlEvent?.Invoke(this, new JumpUrlEventArgs(loginEvent.Context, nextVerify.Data));
+        }
+        else
+        {
+            RaiseUnhandledMessage((int)OpCmd.LoginEvent, rootElement);
         }
     }
 
